Starting a deploy from a building while an earlier deployed unit is still waiting to be placed forgets that earlier unit: it stays on the board and a later clean-up no longer takes it back. A new deploy should first take back the waiting unit, even if the new one is then refused. A unit the player has kept must stay. Otherwise players get units they never placed.

CreateDeployUnit overwrites deployCommand with a fresh CreateUnitPlayerCommand as soon as it has read the selected building, without asking whether the field still holds a command from an earlier deploy. That field is the only handle CleanUp has for its Undo, so once it is replaced the earlier unit cannot be taken back through this class. The class comment promises that a deploy is undone by CleanUp unless KeepUnit was called, and a second deploy in a row breaks that promise.

Take two deploys, A and then B, from one building with no CleanUp between them. Today deployCommand ends up as B's command. If B is created, CleanUp undoes B and A remains. If B yields no unit, which is probably what happens when A already occupies the building's tile, tempDeployUnit becomes null, the condition in CleanUp is false, and nothing is undone at all; A remains again. With the new lines A is undone before B's command is even created, so the first case leaves only B waiting and the second leaves no deployed unit.

I put the taking back into a private ReleaseDeployUnit that both CleanUp and CreateDeployUnit use. Calling CleanUp itself from CreateDeployUnit would be shorter, but it also runs base.CleanUp(), which resets whatever the base manager holds, and a new deploy has no evident reason to do that. Leaving it to callers to clean up first is the other option; the controller does call unitManager.CleanUp(), but the rule concerns state that is private here, so this class should uphold it. The building is read before the release, so the deploy works from the selection as it stood when the call came in.

I also keep the new command in a local variable and store it in deployCommand only when it produced a unit. At present a refused deploy leaves a command in the field with no unit beside it, which is why CleanUp has to test both. With the two set together, a non-null deployCommand means there is a unit to take back, and the release needs just that one test. A refused command is still not undone, exactly as now. The kept case follows as well: KeepUnit leaves no command behind, so the next deploy drops its reference to the kept unit without undoing it. The class comment has to mention the next deploy alongside CleanUp.

One visible difference is that tempDeployUnit is null while the second command executes, where it used to be the earlier unit. The end-turn mediator tests that property for null, so it is worth checking that nothing reacts to it in the middle of a command. Tests should pin down that a second deploy undoes the first command once and before executing the second, that this holds when the second gives no unit, that a kept unit is never undone, and that CleanUp after a single deploy still undoes it once.

@@ -3,8 +3,8 @@
     /// <summary>
     /// The unit the selection works on: the selected unit, or a unit being deployed from the
     /// selected building. A deploy creates the unit on the building's tile through a player
-    /// command, undone by CleanUp unless KeepUnit was called once the player's next command began,
-    /// and gives it the range where it may be placed.
+    /// command, undone by CleanUp or by the next deploy unless KeepUnit was called once the
+    /// player's next command began, and gives it the range where it may be placed.
     /// </summary>
     public class UnitManager : MoveOrActionManager
     {
@@ -33,13 +33,20 @@
             get { return tempDeployUnit ?? bbSelectedUnit; }
         }
 
+        /// <summary>
+        /// Deploys the unit from the selected building. A unit that still waits to be placed is
+        /// taken back first, also when the new one cannot be created.
+        /// </summary>
         public void CreateDeployUnit(UnitModel unit)
         {
             BuildingModel building = blackboard.selectionProvider.selectedBuilding;
-            deployCommand = playerCommandService.CreatePlayerCommand<CreateUnitPlayerCommand>();
-            deployCommand.Init(unit.id, unit.selectedOrDefaultSkin, building.currentTile.uid, true);
-            playerCommandService.Execute(deployCommand);
-            tempDeployUnit = deployCommand.commandResult != null ? deployCommand.commandResult.unitCreated : null;
+            ReleaseDeployUnit();
+            CreateUnitPlayerCommand command = playerCommandService.CreatePlayerCommand<CreateUnitPlayerCommand>();
+            command.Init(unit.id, unit.selectedOrDefaultSkin, building.currentTile.uid, true);
+            playerCommandService.Execute(command);
+            tempDeployUnit = command.commandResult != null ? command.commandResult.unitCreated : null;
+            // Held only with a unit to take back.
+            deployCommand = tempDeployUnit != null ? command : null;
             tempDeployUnitBuilding = tempDeployUnit != null ? building.associatedUnitBuilding : null;
             // The tiles it may be placed on: its range from the building, by its deploy component.
             if (tempDeployUnit != null)
@@ -59,11 +66,19 @@
         public override void CleanUp()
         {
             base.CleanUp();
-            if (deployCommand != null && tempDeployUnit != null)
+            ReleaseDeployUnit();
+        }
+
+        /// <summary>
+        /// Takes back the deployed unit unless it was kept, and lets go of it either way.
+        /// </summary>
+        private void ReleaseDeployUnit()
+        {
+            if (deployCommand != null)
             {
                 playerCommandService.Undo(deployCommand);
+                deployCommand = null;
             }
-            deployCommand = null;
             tempDeployUnit = null;
             tempDeployUnitBuilding = null;
         }
